The footing options control repeats itself where it sets up its inputs. The metric setup states the same unit and step separately for height, width and J-bar spacing, so changing the step or adding a dimension means keeping several copies in line. The tab order setup mixes the group box into the list of inputs and then special-cases it by position. Long qualified type names add to the noise. Please tidy this so each rule is stated once. Tab order, units, steps and everything callers use must stay exactly as they are.

The control does two pieces of setup by hand, tab navigation and metric units, and both say the same thing more often than they need to. Nothing misbehaves today. The cost is in maintenance: someone who changes one rule has to find every copy of it, and the compiler does not help if one is missed.

The metric setup is the clearest case. When the presenter's SpinnerSmallUnit is Centimeter or Millimeters, InitializeMetric assigns Unit and then Increment on _heightSpn, then the same pair on _widthSpn, then the same pair on _jBarSpacingSpn. That is six assignments carrying two facts: metric spinners work in millimetres, and they step by 50.0. If the step changes for two spinners and not the third, the dialog simply behaves inconsistently.

The tab setup has a different awkwardness. It builds one list with _footingDefaultGbx at the front and the six inputs behind it, runs a loop over all of them, and then uses i != 0 to keep the group box from getting a TabIndex. The reader has to notice that position zero is the group box to understand the test. If somebody puts an input at the front of that list, it silently loses its index and the group box gains one.

I want the group box handled on its own line and the list to contain only what really takes part in the order. Both still need the same two KeyboardNavigation calls with the Local mode, so those calls go into a small static helper, UseLocalNavigation, which takes a Control. The group box goes through the helper once, and every input goes through it inside the loop, which then sets the index without any condition.

The one thing to get right there is the offset. With the group box gone from the list, _heightSpn sits at position 0 instead of 1, so the index has to be i + 1. Taking _heightSpn as an example, the present loop reaches it at i = 1 and sets TabIndex to 1; the new loop reaches it at i = 0 and sets 0 + 1, again 1. For _runsofRebarSpn the present loop has i = 6 and sets 6; the new one has i = 5 and sets 6. The group box gets its two navigation modes and no TabIndex in both versions.

I could drop the offset and number from zero, since the relative order would be the same. I prefer not to, because TabIndex is a public property, other code may read it or place something next to these controls, and a tidy-up should not shift values for the sake of a shorter expression.

For the metric part I considered a helper that takes one spinner and gets called three times. It would be fine, but a loop over the three spinners is just as short and leaves one obvious place to add a fourth. The step becomes a named constant, MetricIncrement, because a bare 50.0 does not say that it is a spinner step in the metric case. It stays a double with the same value, so the assignment to Increment converts exactly as the literal does.

The condition turns into an early return: if the small unit is neither Centimeter nor Millimeters, nothing happens. That is the plain negation of the present test, so both operators have to flip, the equality and the or. Getting only one of them right would make the method return for every value, or change which units count as metric, so this is the line I would review most carefully.

Running values through it helps. With SpinnerSmallUnit at Centimeter, the present code enters the block and all three spinners end with Unit at Millimeters and Increment at 50.0. In the new code the first comparison is false, the method does not return, and the loop sets the same pair on the same three spinners in the same order. With any unit other than those two, the present block is skipped; in the new code both comparisons are true, the method returns, and the spinners keep whatever they had.

One small difference is that the property is now read once into a local, where the present condition can read it twice. That only matters if the getter has side effects or changes between two reads, which is improbable for a settings presenter. Letting the compiler infer the local's type also avoids restating what the property returns.

The remaining noise is the qualified names. The presenter type is written out in both generic interfaces on the class line, in the field and in Initialize, and the spinner type appears in three fields and three casts. Aliases shorten these without affecting the types themselves, so the class still implements the same interfaces and Initialize still accepts the same presenter. I alias only the presenter, its model, the dimension unit and the spinner, because these are the names that the setup code and the declarations around it repeat.

I put the aliases inside the namespace block instead of above it. Names such as Core.Sys are resolved today from inside Sketch.UI.Settings, and an alias declared there looks them up through the same enclosing namespaces. Plain namespace imports would shorten more, but they bring many types into scope at once, and Telerik and WPF both have controls with common names, so ambiguity is a real risk for little gain.

Callers should not notice anything. The macro dialog creates the control with an object initializer that sets ReadOnly, and the regional settings view creates it without arguments and then calls Initialize with a presenter. Both forms still compile, and inside Initialize the order remains: store the presenter, apply the metric setup, set DataContext. The spinner fields keep their names and their internal access, and the connection ids keep pointing at the same fields.

A test, if one is added, needs an STA thread and the control's resources, so it may be simpler as a UI-level check. It should pin TabIndex 1 to 6 from _heightSpn through _runsofRebarSpn, the Local mode on the group box and on each input, and that the group box's TabIndex is left alone. For the units it should cover Centimeter, Millimeters and one non-metric value, asserting Unit and Increment on all three spinners, since a spinner dropped from the loop is the likeliest slip here.

@@ -1,15 +1,22 @@
 #pragma warning disable 1591
 
 namespace Sketch.UI.Settings {
+    using FootingPresenter = Sketch.MP.Settings.Presenter.SketchFootingOptsCtrlPresenter;
+    using FootingModel = Sketch.MP.Settings.Model.SketchFootingOptsCtrlModel;
+    using DimensionUnit = Core.Sys.SketchDimensionUnit;
+    using UnitSpinner = Core.UI.Extended.XactUnitUpDown;
     
     
     /// <summary>
     /// SketchFootingOptsCtrl
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
-    public class SketchFootingOptsCtrl : Sketch.UI.Settings.SketchOptionsCtrl, Sketch.MP.Settings.IPreferencePageView<Sketch.MP.Settings.Presenter.SketchFootingOptsCtrlPresenter, Sketch.MP.Settings.Model.SketchFootingOptsCtrlModel>, Core.Sys.IViewControl<Sketch.MP.Settings.Presenter.SketchFootingOptsCtrlPresenter, Sketch.MP.Settings.Model.SketchFootingOptsCtrlModel>, System.Windows.Markup.IComponentConnector {
-        
-        private Sketch.MP.Settings.Presenter.SketchFootingOptsCtrlPresenter _footingPresenter;
+    public class SketchFootingOptsCtrl : Sketch.UI.Settings.SketchOptionsCtrl, Sketch.MP.Settings.IPreferencePageView<FootingPresenter, FootingModel>, Core.Sys.IViewControl<FootingPresenter, FootingModel>, System.Windows.Markup.IComponentConnector {
+        
+        // Step of the dimension spinners, in millimeters, when metric units are used.
+        private const double MetricIncrement = 50.0;
+
+        private FootingPresenter _footingPresenter;
 
         internal System.Windows.Controls.StackPanel LayoutRoot;
         
@@ -37,11 +44,11 @@
         
         internal Core.UI.Xm8RadComboBox _rebarSizeCbx;
         
-        internal Core.UI.Extended.XactUnitUpDown _heightSpn;
-        
-        internal Core.UI.Extended.XactUnitUpDown _widthSpn;
-        
-        internal Core.UI.Extended.XactUnitUpDown _jBarSpacingSpn;
+        internal UnitSpinner _heightSpn;
+        
+        internal UnitSpinner _widthSpn;
+        
+        internal UnitSpinner _jBarSpacingSpn;
         
         internal Telerik.Windows.Controls.RadNumericUpDown _runsofRebarSpn;
 
@@ -54,38 +61,49 @@
         }
 
         private void SetTabNavigation() {
-            var controls = new System.Collections.Generic.List<System.Windows.Controls.Control>
+            // The group box only scopes the navigation, it has no place in the tab order.
+            UseLocalNavigation(_footingDefaultGbx);
+
+            var inputs = new System.Windows.Controls.Control[]
             {
-                _footingDefaultGbx, _heightSpn, _widthSpn, _jBarTypeCbx, _jBarSpacingSpn,
-                _rebarSizeCbx, _runsofRebarSpn
+                _heightSpn,
+                _widthSpn,
+                _jBarTypeCbx,
+                _jBarSpacingSpn,
+                _rebarSizeCbx,
+                _runsofRebarSpn
             };
 
-            for (int i = 0; i < controls.Count; i++) {
-                System.Windows.Input.KeyboardNavigation.SetTabNavigation(
-                    controls[i], System.Windows.Input.KeyboardNavigationMode.Local);
-                System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(
-                    controls[i], System.Windows.Input.KeyboardNavigationMode.Local);
-                if (i != 0) {
-                    controls[i].TabIndex = i;
-                }
-            }
-        }
-
-        public void Initialize(Sketch.MP.Settings.Presenter.SketchFootingOptsCtrlPresenter presenter) {
+            for (int i = 0; i < inputs.Length; i++) {
+                UseLocalNavigation(inputs[i]);
+                inputs[i].TabIndex = i + 1;
+            }
+        }
+
+        private static void UseLocalNavigation(System.Windows.Controls.Control control) {
+            System.Windows.Input.KeyboardNavigation.SetTabNavigation(
+                control, System.Windows.Input.KeyboardNavigationMode.Local);
+            System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(
+                control, System.Windows.Input.KeyboardNavigationMode.Local);
+        }
+
+        public void Initialize(FootingPresenter presenter) {
             _footingPresenter = presenter;
             InitializeMetric();            
             DataContext = _footingPresenter;
         }
 
         private void InitializeMetric() {
-            if (_footingPresenter.SpinnerSmallUnit == Core.Sys.SketchDimensionUnit.Centimeter ||
-                _footingPresenter.SpinnerSmallUnit == Core.Sys.SketchDimensionUnit.Millimeters) {
-                _heightSpn.Unit = Core.Sys.SketchDimensionUnit.Millimeters;
-                _heightSpn.Increment = 50.0;
-                _widthSpn.Unit = Core.Sys.SketchDimensionUnit.Millimeters;
-                _widthSpn.Increment = 50.0;
-                _jBarSpacingSpn.Unit = Core.Sys.SketchDimensionUnit.Millimeters;
-                _jBarSpacingSpn.Increment = 50.0;
+            var smallUnit = _footingPresenter.SpinnerSmallUnit;
+            if (smallUnit != DimensionUnit.Centimeter &&
+                smallUnit != DimensionUnit.Millimeters) {
+                return;
+            }
+
+            var spinners = new UnitSpinner[] { _heightSpn, _widthSpn, _jBarSpacingSpn };
+            foreach (var spinner in spinners) {
+                spinner.Unit = DimensionUnit.Millimeters;
+                spinner.Increment = MetricIncrement;
             }
         }
 
@@ -177,13 +195,13 @@
             this._rebarSizeCbx = ((Core.UI.Xm8RadComboBox)(target));
             return;
             case 14:
-            this._heightSpn = ((Core.UI.Extended.XactUnitUpDown)(target));
+            this._heightSpn = ((UnitSpinner)(target));
             return;
             case 15:
-            this._widthSpn = ((Core.UI.Extended.XactUnitUpDown)(target));
+            this._widthSpn = ((UnitSpinner)(target));
             return;
             case 16:
-            this._jBarSpacingSpn = ((Core.UI.Extended.XactUnitUpDown)(target));
+            this._jBarSpacingSpn = ((UnitSpinner)(target));
             return;
             case 17:
             this._runsofRebarSpn = ((Telerik.Windows.Controls.RadNumericUpDown)(target));
